The resolution label only recognises the landscape sizes defined in Define. Programs can run vertically, and a resolution built from a portrait size such as 1080x1920 is labelled with bare numbers, even though it is simply Full HD turned on its side. In the resolution picker this makes portrait choices harder to recognise than their landscape twins. A portrait size whose swapped width and height match a known display should get that display's name, marked as portrait. Callers also need a simple way to ask whether a resolution is portrait. Landscape and unnamed sizes keep their current labels.

Today `Text` asks `GetText` for a name and wraps it as "<name> (WxH)", or falls back to "WxH" when the name is empty. `GetText` compares `Size` exactly against a chain of Define constants: `Display_4K`, `Display_FullHD`, `Display_720P`, `Display_XGA`, `Display_SVGA`, `Display_480P` and `Display_VGA`. Those constants are probably all landscape. A portrait size therefore never matches any of them and always gets the bare numeric label.

That matters because the program supports vertical layouts. The presenter swaps `Size.Width` and `Size.Height` depending on `LayoutDirection`, and `Define` builds `LayoutResolution` objects from arbitrary width and height pairs. A 1080x1920 resolution is plausible input, and today its label is "1080x1920". The user cannot see that it is the Full HD panel turned upright.

I want the lookup to fall back to the swapped size when the direct lookup finds nothing and the size really is portrait. To do that cleanly, I move the existing comparison chain into a static helper, `GetDisplayName(Size)`, which keeps the same order and the same empty-string result on no match. `GetText` then calls it once with `Size`. If that gives nothing and `IsPortrait` is true, it calls it again with a new `Size(Height, Width)` and appends " Portrait" to a hit. `Text` still does the "(WxH)" wrapping, and it still uses the real, unswapped numbers, so the label reads "Full HD Portrait (1080x1920)".

I considered adding portrait entries to the if-chain directly, but that doubles the chain and would need matching portrait constants in Define, which I do not want to touch. Swapping at lookup time reuses the existing constants. I also considered always trying the swap, but I limit it to the portrait case so that a landscape size can never be relabelled by accident. The new public `IsPortrait` property is simply `Size.Height > Size.Width`. It also gives callers a direct way to test orientation, where today the presenter checks `LayoutDirection` instead.

Edge cases: a square size is not portrait, so no second lookup happens, and it could not have matched differently anyway. A portrait size whose swap is unknown, such as 500x1000, swaps to 1000x500, matches nothing, and keeps the label "500x1000" as today. Landscape sizes take the first lookup exactly as before, so 1920x1080 stays "Full HD (1920x1080)" and 1000x500 stays "1000x500". Equality, hashing, `WidthScale` and `HeightScale` are untouched: 1080x1920 still gives 9 and 16 and is still not equal to 1920x1080. Because the comparison stays exact on doubles, only exact swaps are named, which matches how the landscape names already work.

One subtlety is the `_text` cache, which is serialized with the object. An instance that was serialized after its label was read keeps its old cached text when it is restored. That is acceptable, because the cache only fills on first read and a fresh object gets the new label. I am not changing the stored fields.

The comments have to follow the change. The class header says the label puts a known name first "when the size matches one", so it needs to mention the swapped portrait match. The comment in `Text` gets a portrait example. The comparison comment moves into the helper and now says the empty string is left for `GetText` rather than for `Text`.

A test should pin down several cases. 1080x1920 gives "Full HD Portrait (1080x1920)", assuming `Display_FullHD` is 1920x1080 as it probably is. 1920x1080 stays "Full HD (1920x1080)". 500x1000 stays "500x1000". `IsPortrait` is true for 1080x1920 and false for 1920x1080 and for a square size.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pixel size and derives two things from it on demand: the reduced aspect ratio terms and
  * a display label. The ratio divides width and height by their greatest common divisor. The label
- * puts a known name from Define first when the size matches one. Each derived value is cached in a
+ * puts a known name from Define first when the size matches one; a portrait size whose swapped
+ * width and height match one gets that name followed by "Portrait". Each derived value is cached in a
  * field after its first read. Equality and hashing use only the size.
  */
 using System;
@@ -32,6 +33,17 @@
         public Size Size { get; private set; }
 
         /// <summary>
+        /// 縦長の解像度かどうかを取得する.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get
+            {
+                return Size.Height > Size.Width;
+            }
+        }
+
+        /// <summary>
         /// 解像度比率の横の大きさを取得する.
         /// </summary>
         public int WidthScale
@@ -79,7 +91,9 @@
                     if (string.IsNullOrEmpty(_text))
                     {
                         // A size with no matching name, such as 1000x500, becomes "1000x500". A
-                        // named size becomes "<name> (WxH)", for example "XGA (WxH)".
+                        // named size becomes "<name> (WxH)", for example "XGA (WxH)". A portrait
+                        // size whose swap is named, such as 1080x1920, becomes
+                        // "Full HD Portrait (1080x1920)".
                         _text = $"{Size.Width}x{Size.Height}";
                     }
                     else
@@ -151,10 +165,30 @@
         /// <returns>名称</returns>
         private string GetText()
         {
-            Size size = this.Size;
+            string d = GetDisplayName(this.Size);
+            if (string.IsNullOrEmpty(d) && IsPortrait)
+            {
+                // 縦長のときは幅と高さを入れ替えて既知の名称を探す.
+                d = GetDisplayName(new Size(this.Size.Height, this.Size.Width));
+                if (!string.IsNullOrEmpty(d))
+                {
+                    d = $"{d} Portrait";
+                }
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// 指定サイズに対する既知の名称を取得する.
+        /// </summary>
+        /// <param name="size">サイズ</param>
+        /// <returns>名称. 該当なしのときは空文字</returns>
+        private static string GetDisplayName(Size size)
+        {
             string d = string.Empty;
             // Each size is compared in turn with the Define constants. The first match gives the
-            // name, and no match leaves an empty string for Text to handle.
+            // name, and no match leaves an empty string for GetText to handle.
             if (size == Define.Display_4K)
             {
                 d = "4K";
